The home menu's exit popup and options panel can be opened but not properly closed from here. Both hide the G+ icon on Android in Google mode, yet nothing in this script brings it back. The back key always runs the "open exit popup" path, so pressing it while the popup or the options panel is showing does nothing useful. I want back to close whichever panel is on top, and to open the exit popup only when nothing is open. The popup needs yes and no actions, and options needs a close action. Closing a panel should restore the G+ icon where opening it hid it. Without this, Android players get stuck behind a panel and lose the icon.

Today the home screen has two overlay panels that this script opens: the exit popup through exitButtonClicked and the options panel through optionsButtonClicked. Both do the same two things. They call SetActive(true) on their panel. Then, when the platform is Android and androidMode is "Google", they call gPlusIcon_GO.SetActive(false). That condition mirrors createAndroidLeaderboard, which shows the G+ icon only in Google mode, so the panels hide exactly the icon that was shown.

The script has no handler that does the reverse. There is no way to close either panel and no way to confirm quitting. Nothing ever calls gPlusIcon_GO.SetActive(true) again after a panel is dismissed. Scene buttons may switch the panels off directly, but they cannot know to restore the icon. On Android in Google mode, the icon stays gone for the rest of the scene once the player has opened options or the exit popup.

The back key makes this worse. Update turns Escape, which Unity uses for the Android back key, into exitButtonClicked every time. With the exit popup already open, a second back press just sets it active again and hides an icon that is already hidden. With options open, back stacks the exit popup over options instead of closing options. Android players expect back to dismiss the topmost thing first. Here it can never dismiss anything.

My plan has three parts. I add explicit close handlers: a "yes" and a "no" for the exit popup and a close for options, so the scene's buttons can be wired to them. I route the back key through one method that decides what to close. I move the G+ icon logic into a private hide and restore pair, so opening and closing use exactly the same platform and mode condition.

I could have copied the existing if-line into every new handler, as the two open handlers already do. That would give four copies of the same condition, and the restore side needs one more rule, explained below. With a helper pair, the open handlers shrink to a call to hideGPlusIcon, and the close handlers call restoreGPlusIcon. The condition then lives in one place next to createAndroidLeaderboard, whose behaviour it has to match. I put the helpers right before rateUsAndroidClicked, just after createAndroidLeaderboard, so a reader sees both together.

The extra rule in restoreGPlusIcon is this: it returns early if either options_GO or exitPopUp_GO is still active. Both panels can be open at once, because the exit button might still be reachable while options shows. If they are, closing one must not bring the icon back while the other still covers the menu. I check activeSelf rather than activeInHierarchy because the handlers control the panels through SetActive, and that is what activeSelf reflects. A parent object being inactive for some other reason should not change this bookkeeping.

The back key logic goes into a public method that Update calls on Escape. The order is: if options is open, close options; otherwise, if the exit popup is open, cancel it; otherwise, open the exit popup. Options comes first because it is a normal working panel, and back from inside it should return to the menu, not jump to an exit prompt. I made it public so it can be wired to an on-screen back button or called in a test without simulating input. The comment on Update said back "also opens the exit popup", which would no longer be true, so I rewrite it to say that back goes through the new method. I also add a sentence about back behaviour to the file's header comment.

For the second back press on the exit popup, I choose to dismiss it, not to quit. Quitting because of a double tap is the costly mistake, and Android dialogs normally close on back. So quitting always needs the explicit "yes" action. That handler calls PlayerPrefs.Save() and then Application.Quit(). Unity usually writes prefs on a clean quit, but this menu keeps nearly all its state in PlayerPrefs, so an explicit save right before leaving costs nothing and is easy to reason about. Application.Quit does nothing in the editor, and I note that in the summary so nobody is surprised when testing there.

Here are two examples on Android in Google mode. Today, the player taps options, then presses back. Update calls exitButtonClicked, so the exit popup opens on top of options, the icon stays hidden, and no further back press closes anything. With the change, the first back press finds options_GO active and calls optionsCloseClicked. Options switches off, restoreGPlusIcon sees neither panel active and shows the icon again, and the menu looks as it did after Start. A second back press then opens the exit popup and hides the icon, and a third press cancels it and shows the icon again.

Off Android, or in Amazon mode, nothing changes for the icon. Say the platform is iPhone and the player opens the exit popup and taps "no". Today the popup could only be closed by whatever the scene wires up, and the icon was never touched. With the change, exitCancelClicked switches the popup off, and restoreGPlusIcon's condition fails, so the icon is still left alone. That matches createAndroidLeaderboard, which never shows the icon outside Google mode. In Amazon mode the icon was never shown, so restoring it there would be wrong, and the shared condition prevents that.

What callers get today stays the same. The exitButtonClicked and optionsButtonClicked names are unchanged, and each still activates its panel and hides the icon under the same condition. The only difference is that the condition now sits in a helper. Existing code calls these, along with removeAdsButtonClicked and musicCheckboxClicked, on a non-Android platform, and that path still only sets the panel active. The new handlers and backButtonPressed are additions. No PlayerPrefs keys, scene names or stored values change.

One thing still has to be checked in the scene: whether the popup and options buttons already switch their panels off through inspector events. If they do, those events should point to the new handlers instead, so the icon comes back. If both stay wired, nothing breaks, since switching off a panel that is already off is harmless and restore is idempotent. I also document on the options_GO and exitPopUp_GO fields who opens and closes them, because those fields are assigned from scene setup code, and the next person wiring buttons should find the handlers without searching.

A test should cover the back order: with options active, backButtonPressed closes options and leaves the exit popup off. With only the popup active, it closes the popup. With neither active, it opens the popup. Another case opens both panels, calls optionsCloseClicked, and checks that the icon is not restored while the popup is still active. The platform check makes the icon assertions effectively Android-only, so off Android the test can at least check that the icon's active state never changes. exitConfirmClicked is best left out of automated runs, or kept to the editor where Quit does nothing.

@@ -4,7 +4,9 @@
  * handlers then react to clicks. Almost all state passes through PlayerPrefs keys. Each scene
  * change stores the target scene name under "LoadLevel" and then opens the "Loading" scene. Start
  * reads back the mode that Awake writes, and the first-run block has to run before
- * checkAndShowRemoveAds so that "ShowAds" is already set when it is checked.
+ * checkAndShowRemoveAds so that "ShowAds" is already set when it is checked. The back key (Escape)
+ * closes whichever of the options panel or the exit popup is open and opens the exit popup only
+ * when neither is; closing a panel shows the G+ icon again wherever opening it had hidden it.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,10 @@
 	public GameObject gamecenterManager;
 
 	public GameObject removeAds_GO;
+	/// <summary>
+	/// Options panel. Opened by optionsButtonClicked and closed by optionsCloseClicked or by the
+	/// back key; while it is open the back key closes it instead of reaching the exit popup.
+	/// </summary>
 	public GameObject options_GO;
 
 	/// <summary>
@@ -43,6 +49,10 @@
 
 	private string packageName="com.weltevio.xtremeracingincar";
 
+	/// <summary>
+	/// Exit confirmation. exitConfirmClicked quits, while exitCancelClicked and the back key only
+	/// close it again.
+	/// </summary>
 	public GameObject exitPopUp_GO;
 
 	public GameObject playerIcon_GO;
@@ -134,10 +144,25 @@
 	public void exitButtonClicked(){
 		exitPopUp_GO.SetActive(true);
 
-
-		if(Application.platform == RuntimePlatform.Android && androidMode == "Google")
-			gPlusIcon_GO.SetActive(false);
-
+		hideGPlusIcon();
+	}
+
+	/// <summary>
+	/// "Yes" on the exit popup. Preferences are written out explicitly before quitting instead of
+	/// relying on the quit path. Application.Quit is ignored in the editor.
+	/// </summary>
+	public void exitConfirmClicked(){
+		PlayerPrefs.Save();
+		Application.Quit();
+	}
+
+	/// <summary>
+	/// "No" on the exit popup: hides it and brings back the G+ icon that exitButtonClicked hid.
+	/// </summary>
+	public void exitCancelClicked(){
+		exitPopUp_GO.SetActive(false);
+
+		restoreGPlusIcon();
 	}
 
 	/// <summary>
@@ -218,6 +243,28 @@
 
     }
 
+	/// <summary>
+	/// Hides the G+ icon while a panel covers the menu. Only Android in "Google" mode shows the icon
+	/// (see createAndroidLeaderboard), so everywhere else it is left alone.
+	/// </summary>
+	private void hideGPlusIcon(){
+		if(Application.platform == RuntimePlatform.Android && androidMode == "Google")
+			gPlusIcon_GO.SetActive(false);
+	}
+
+	/// <summary>
+	/// Counterpart of hideGPlusIcon, used when a panel closes. It does nothing while the other panel
+	/// is still open, and it uses the same condition as hideGPlusIcon, so it never shows the icon
+	/// where createAndroidLeaderboard would not.
+	/// </summary>
+	private void restoreGPlusIcon(){
+		if(options_GO.activeSelf || exitPopUp_GO.activeSelf)
+			return;
+
+		if(Application.platform == RuntimePlatform.Android && androidMode == "Google")
+			gPlusIcon_GO.SetActive(true);
+	}
+
     public void rateUsAndroidClicked(){
 
     	if(androidMode == "Amazon")
@@ -267,10 +314,24 @@
 	}
 
 	public void Update() {
-		// Unity maps the Android back key to Escape, so this also opens the exit popup.
+		// Unity maps the Android back key to Escape, so the back key goes through backButtonPressed.
 		if(Input.GetKeyDown(KeyCode.Escape)){
+			backButtonPressed();
+		}
+	}
+
+	/// <summary>
+	/// Closes the topmost open panel, options before the exit popup, and opens the exit popup only
+	/// when neither is open. A second back press therefore dismisses the popup instead of opening it
+	/// again; quitting always needs exitConfirmClicked.
+	/// </summary>
+	public void backButtonPressed(){
+		if(options_GO.activeSelf)
+			optionsCloseClicked();
+		else if(exitPopUp_GO.activeSelf)
+			exitCancelClicked();
+		else
 			exitButtonClicked();
-		}
 	}
 
 	/// <summary>
@@ -306,8 +367,16 @@
 	public void optionsButtonClicked(){
 		options_GO.SetActive(true);
 
-		if(Application.platform == RuntimePlatform.Android && androidMode == "Google")
-			gPlusIcon_GO.SetActive(false);
+		hideGPlusIcon();
+	}
+
+	/// <summary>
+	/// Closes the options panel and brings back the G+ icon that optionsButtonClicked hid.
+	/// </summary>
+	public void optionsCloseClicked(){
+		options_GO.SetActive(false);
+
+		restoreGPlusIcon();
 	}
 
 	public void playClickSound(){
